When one of the player's own pieces leaves the field in the puck game, nothing happens: the piece is not taken away, no sound plays, and there is no price for a careless throw. Level designers should be able to choose, per level, that own pieces going out are lost for good, with the own-piece exit sound, and that losing the last one loses the game. Losing a piece must not block further throws, leave a dragged trace on screen, or break the player animation while other pieces remain. Levels that do not ask for this must play as they do today.

The gap sits in onItemOut. It looks the id up in itemsMy, and when the piece belongs to the player it enters an empty block. Only the other branch does anything: it clears the enemy slot, plays onEnemyOutAudio and sends the enemy message. There is a public onMyOutAudio field that a designer can fill, yet the branch where it would belong never touches it. So a player piece flung off the field costs nothing.

The exit report itself already arrives. Init hands onItemOut to the player items as well as to the enemy ones, so I need no new callback, only a response. I make that response a public bool, removeMyOutItems, which defaults to false. Tests start GameHockey levels on existing scenes, and those should keep the rules they have now; switching removal on for everybody would change levels that were tuned without it.

For the removal itself I reuse clearItem, which already takes the array, the id and a sound to play, and is what the enemy branch uses. It marks the place of a removed piece as empty instead of shortening the array, so the indices held in currItemIndex and throwItemIndex keep their meaning. The alternative of putting the piece back at its starting point would need stored positions and would still leave no way to lose, so I prefer removal.

The first trap is throwItemIndex. The piece most likely to go out is the one just thrown, and the field normally waits for that piece's stop callback before it returns to -1. A removed piece probably never sends that callback. If I only cleared the slot, every new touch would be ignored from then on, and the finish check at the end of onItemOut, which runs only when throwItemIndex is below zero, would be skipped too. So removal resets the marker when the indices match, before that check is reached.

The second trap is the drag. A piece being dragged can be knocked out by another moving piece, and then currItemIndex would point at an empty slot that the release code calls Throw on. The reset at the end of a drag already does what is needed: currItemIndex to -1, startTouchPos to NULL_VECTOR2, and the trace hidden. I move those three steps into resetDrag and call it from both places, so a cancelled drag and a finished one cannot drift apart.

The third trap is the animation. Init takes the Animation from itemsMy[0], and Update_This reads player.isPlaying without any check. Once piece 0 is destroyed, that read would fail. I pass the role to the first piece still on the field, adding an Animation component if it lacks one, just as Init does. When none is left, player becomes null and Update_This returns at once; with no player piece there is nothing to animate or drag anyway. Init keeps indexing itemsMy[0] directly, so an empty container fails there as it does today.

Take three player pieces with piece 0 in flight, so throwItemIndex is 0. Today, when it leaves, i is 0, the empty block runs, all three slots stay filled and throwItemIndex stays 0. With the option on, slot 0 becomes null, onMyOutAudio is handed to playAudio, throwItemIndex becomes -1, player moves to piece 1, and checkFinish runs with two pieces left. With the option off, the values are exactly those of today.

Now take a single remaining piece that is thrown out. With the option on, the last slot empties, player is null, throwItemIndex is -1 and checkFinish is called straight away. I expect that method to decide a loss by counting the filled player slots, which still has to be confirmed, along with which result wins when both sides are empty. If a different player piece goes out while one is in flight, throwItemIndex is untouched and the check waits for the stop, as the comment there says.

One thing to check outside this class is that an item reports its exit only once. A second report from a piece already removed would not be found in itemsMy and would fall into the enemy branch, sending the enemy message. Since the enemy side deletes pieces from the same callback, I expect this to be safe, and I leave that branch alone.

Tests should pin down both settings. With the option off, an own piece going out leaves its object in place. With it on, a thrown piece that leaves is gone and another piece can be thrown afterwards; losing piece 0 lets later frames run with the animation on the next piece; losing a dragged piece hides the trace; and losing the last one fails the game without errors in the following frames.

@@ -51,6 +51,14 @@
     public float maxMoveTime = 3;
 
     public AudioClip[] onBumpAudios;
+    /// <summary>
+    /// When set, a player piece that leaves the field is removed, and the game is lost once none
+    /// are left; when not set, nothing happens to player pieces that go out.
+    /// </summary>
+    public bool removeMyOutItems = false;
+    /// <summary>
+    /// Played when a player piece is removed, so only while removeMyOutItems is set.
+    /// </summary>
     public AudioClip onMyOutAudio;
     public AudioClip onEnemyOutAudio;
     public string onEnemyOutMessage;
@@ -62,8 +70,8 @@
     /// </summary>
     private int currItemIndex = -1;
     /// <summary>
-    /// Index of the thrown piece until its stop callback arrives, or -1; new touches are ignored
-    /// while it is set.
+    /// Index of the thrown piece until its stop callback arrives or the piece is removed, or -1;
+    /// new touches are ignored while it is set.
     /// </summary>
     private int throwItemIndex = -1;
 
@@ -99,9 +107,7 @@
 
         // The first player piece carries the animation and gets an Animation component if it lacks
         // one, so the container must hold at least one piece.
-        player = itemsMy[0].GetComponent<Animation>();
-        if (player == null)
-            player = itemsMy[0].gameObject.AddComponent<Animation>();
+        player = getItemAnimation(itemsMy[0]);
 
         // Enemy pieces get no touch or stop handler and only report leaving the field, but they
         // still report bumps to onItemBump.
@@ -201,6 +207,52 @@
             playAudio(onClearAudio);
         }
         return items;
+    }
+
+    /// <summary>
+    /// Returns the Animation component of the piece, adding one if it lacks it.
+    /// </summary>
+    private Animation getItemAnimation(GameHockey_Item item)
+    {
+        Animation anim = item.GetComponent<Animation>();
+        if (anim == null)
+            anim = item.gameObject.AddComponent<Animation>();
+        return anim;
+    }
+
+    /// <summary>
+    /// Removes a player piece and releases everything that still refers to it: the drag, the
+    /// in-flight marker and the player animation.
+    /// </summary>
+    private void removeMyItem(int index, int id)
+    {
+        if (index == currItemIndex)
+            resetDrag();
+
+        // No stop callback can be expected from a removed piece, so the marker is cleared here;
+        // otherwise all further touches would be ignored.
+        if (index == throwItemIndex)
+            throwItemIndex = -1;
+
+        itemsMy = clearItem(itemsMy, id, onMyOutAudio);
+
+        // The first piece still on the field carries the animation; player is null when none are
+        // left.
+        player = null;
+        for (int i = 0; i < itemsMy.Length && player == null; i++)
+            if (itemsMy[i] != null)
+                player = getItemAnimation(itemsMy[i]);
+    }
+
+    /// <summary>
+    /// Forgets the dragged piece and the touch start, and hides the trace.
+    /// </summary>
+    private void resetDrag()
+    {
+        currItemIndex = -1;
+        startTouchPos = TouchObject.NULL_VECTOR2;
+
+        trace.SetActive(false);
     }
     #endregion
 
@@ -280,10 +332,13 @@
 
     private void onItemOut(int id)
     {
-        // Only enemy pieces are removed when they go out.
+        // Enemy pieces are always removed when they go out, player pieces only when
+        // removeMyOutItems is set.
         int i = getItemIndex(itemsMy, id);
         if (i >= 0)
         {
+            if (removeMyOutItems)
+                removeMyItem(i, id);
         }
         else
         {
@@ -293,7 +348,8 @@
         // Shows removed enemies as length minus remaining; for example, 5 enemies with 2 left
         // shows 3.
         progressBar.SetCount(itemsEnemy.Length - getItemsCount(itemsEnemy));
-        // While a piece is in flight, the finish check waits for onItemStop.
+        // While a piece is in flight, the finish check waits for onItemStop; a thrown piece that
+        // was just removed no longer counts as in flight.
         if (throwItemIndex < 0)
             checkFinish();
     }
@@ -328,6 +384,10 @@
     #region Update
     protected override void Update_This()
     {
+        // With every player piece removed there is nothing left to animate or drag.
+        if (player == null)
+            return;
+
         // Restarts the glide clip whenever no clip is playing, including after the strike
         // finishes.
         if (!player.isPlaying)
@@ -387,10 +447,7 @@
                         throwItemIndex = currItemIndex;
                     }
                     // The drag state resets whether or not the drag was long enough to throw.
-                    currItemIndex = -1;
-                    startTouchPos = TouchObject.NULL_VECTOR2;
-
-                    trace.SetActive(false);
+                    resetDrag();
                 }
         }
     }
